The trim strip's input handling reacts to presses that have nothing to do with it. The global MOUSE_DOWN event arrives for a press anywhere on screen, and while the trim table is active every such press switches the game into trim-fix mode. The public layer mask that the scene sets up is never consulted.

A second problem: a press that starts on the strip is cut off as soon as the pointer slides off it during the drag.

Only presses that actually land on the strip should start a trim fix, and such a press should last until release. Hover and release should behave as they do today.

Today the strip drives GameManager.isInTrimFix from four handlers. OnMouseDown is reached in two ways. One is the global MOUSE_DOWN event through _onEvent, which never reads param. The other is probably Unity's own OnMouseDown message when this collider is clicked. After the passive-mode check and the IsTrimTable check, OnMouseDown sets the flag to true without asking where the pointer is.

Because the EventEngine event is global, a tap on an empty part of the table, on a ball or on any other control has the same effect whenever GuideManager reports IsTrimTable. It puts the game into trim-fix mode as if the strip had been grabbed. The cue controller probably reads isInTrimFix to decide whether a drag turns the trim or aims the cue, so such a stray tap steals the gesture.

The class already carries a public layerMask. The scene setup assigns it 1 << 12, so a hit test was clearly intended, but no line of the class uses the mask.

The second weakness is in OnMouseExit. Leaving the collider unconditionally writes false, just like a release. A user who grabs the strip and drags vertically will often slide past its edge. The moment that happens the flag drops, and the rest of the drag probably goes to the cue instead of the trim.

The header comment promises a flag that is set "while the strip is pressed or hovered". The code actually keeps no notion of "pressed" at all. Every handler just overwrites the flag with a constant.

My plan has two parts. First, OnMouseDown should only count a press when a ray from the pointer, limited to layerMask, lands on this object or one of its children. Second, the controller should remember whether it holds a press and whether the pointer hovers over it. The flag then becomes the OR of the two, instead of whatever the last handler wrote.

For the hit test I need a camera. Camera.main is the obvious choice, but the trim strip sits under a GUI hierarchy and is probably drawn by its own camera, so Camera.main could be the table camera. I therefore walk Camera.allCameras. I skip any camera whose cullingMask shares no bit with the mask, build a ray from Input.mousePosition, and raycast with the mask. A hit counts if hit.transform is this transform or IsChildOf it. That covers both a collider on the controller's own object and the BoxColliders that the pieces in trimArr already carry.

If something else on layer 12 lies in front of the strip, the nearest hit is that object and the press does not count, which is the right answer for an occluded strip. If layerMask is left empty, a raycast with mask 0 would hit nothing and make the strip unusable. In that case I fall back to Physics.DefaultRaycastLayers rather than silently disabling the feature.

I prefer this to reading a position out of param. _onEvent gets param as an untyped object, and nothing here says what the EventEngine puts in it. Input.mousePosition is the same source Unity uses for OnMouseEnter and OnMouseExit, and it probably also tracks the first touch on mobile through Unity's mouse simulation. The event is probably raised from an Update while the input is current, but that still has to be checked against the EventEngine's dispatch.

The state model is deliberately conservative, so that nothing changes except the two defects. A press on the strip, with IsTrimTable set, sets isPressed. Entering sets isHovered and, as today, has no IsTrimTable check. Exiting clears only isHovered. A release clears both isPressed and isHovered. So, exactly as today, the flag is false after every release, whether or not IsTrimTable is set.

I considered letting a release leave the hover in place. On touch screens, though, Unity's simulated pointer stays at the last touch position after the finger lifts, so OnMouseExit may not arrive until the next touch elsewhere. A hover kept across release could then leave isInTrimFix true into the next press on the table, so release keeps clearing both.

Three examples show the difference. First, IsTrimTable is true and the pointer is away from the strip. Today a tap on the cloth runs OnMouseDown and writes isInTrimFix = true. With the new lines the raycast either misses everything or hits something that is not this transform or a child of it. The handler then returns before touching any state, and the flag keeps its previous value, normally false.

Second, a press lands on one of the trim pieces and the drag slides off the collider. Today OnMouseExit writes false mid-drag. With the new lines isPressed is still true and isHovered becomes false, so the flag stays true until MOUSE_UP arrives. At that point both are cleared and the flag is false.

Third, a press starts elsewhere and the drag passes over the strip. OnMouseEnter sets isHovered, giving the same true as today, and leaving clears it, giving the same false as today.

The six-way mode comparison is currently copied into four handlers. With the handlers being reworked around shared state, I move that comparison into one isPassiveMode helper. Each handler still returns first in those modes without touching isPressed, isHovered or the flag, so watching and video modes behave as before. The lazy fetch of cueController moves into a small helper too, with its existing comment. The refresh writes isPressed || isHovered, so the true and false that the handlers wrote directly now follow from state.

One side effect is worth stating. Unity probably still sends its own OnMouseDown and OnMouseUp to the collider besides the EventEngine path. Both handlers are now idempotent, so the double delivery only repeats the same assignment.

The header comment and the OnMouseDown and OnMouseExit comments currently describe or imply the old unconditional behaviour, so they have to be rewritten. updateAngle, initTrimArr and _onEvent do not change, and the scene setup that fills trimArr and layerMask compiles and works as before.

A test should pin down four things. In an active mode with IsTrimTable true, a MOUSE_DOWN with the pointer outside every collider on layer 12 leaves isInTrimFix false. The same press over a trim piece sets it true. An OnMouseExit between that press and MOUSE_UP keeps it true, and MOUSE_UP clears it. Finally, in VideoMode none of these steps changes the flag.

@@ -2,9 +2,11 @@
  * Moves a strip of trim pieces that scroll and wrap as an angle is applied, and sets
  * GameManager.isInTrimFix while the strip is pressed or hovered. Start lays the pieces out in a
  * column and subscribes to the global MOUSE_DOWN and MOUSE_UP events, which lead to OnMouseDown
- * and OnMouseUp; Unity calls OnMouseEnter and OnMouseExit by name. updateAngle shifts every piece,
- * wraps it within plus or minus one piece height, and plays a rotate sound once enough movement
- * has built up. In watching and video modes the flag is never touched.
+ * and OnMouseUp; Unity calls OnMouseEnter and OnMouseExit by name. A press only counts when a ray
+ * from the pointer, limited to layerMask, lands on the strip, and a press that starts on the strip
+ * keeps the flag set until release even if the pointer is dragged off it. updateAngle shifts every
+ * piece, wraps it within plus or minus one piece height, and plays a rotate sound once enough
+ * movement has built up. In watching and video modes the flag is never touched.
  */
 using UnityEngine;
 using GameMain;
@@ -12,6 +14,10 @@
 
 public class TrimFixController : MonoBehaviour
 {
+    /// <summary>
+    /// Layers hit-tested when a press arrives; only a hit on this object or one of its children
+    /// counts as a press on the strip. An empty mask falls back to the default raycast layers.
+    /// </summary>
     public LayerMask layerMask;
     public GameObject[] trimArr;
 
@@ -25,6 +31,14 @@
 
     private int fixCount = 0;
     private float angleChange = 0f;
+    /// <summary>
+    /// True from a press that landed on the strip until the next release.
+    /// </summary>
+    private bool isPressed = false;
+    /// <summary>
+    /// True between OnMouseEnter and OnMouseExit or the next release.
+    /// </summary>
+    private bool isHovered = false;
 
     void Start()
     {
@@ -51,6 +65,58 @@
         }
     }
 
+    /// <summary>
+    /// The three training-watching and three video modes leave isInTrimFix alone.
+    /// </summary>
+    private bool isPassiveMode()
+    {
+        var mode = GameManager.Instance.GameMode;
+        return mode == GameModeType.TrainWatchingMode || mode == GameModeType.TrainWatchingNineMode || mode == GameModeType.TrainWatchingSnookerMode
+            || mode == GameModeType.VideoMode || mode == GameModeType.VideoNineMode || mode == GameModeType.VideoSnookerMode;
+    }
+
+    /// <summary>
+    /// Casts a ray from the pointer through every camera that renders layerMask and reports
+    /// whether the nearest hit is this object or one of its children.
+    /// </summary>
+    private bool isPointerOverStrip()
+    {
+        int mask = layerMask.value != 0 ? layerMask.value : Physics.DefaultRaycastLayers;
+        Camera[] cameras = Camera.allCameras;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            Camera cam = cameras[i];
+            if ((cam.cullingMask & mask) == 0)
+                continue;
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask))
+            {
+                if (hit.transform == transform || hit.transform.IsChildOf(transform))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private void cacheCueController()
+    {
+        // Cached on first use; the as cast leaves it null if the GameManager's controller is not a
+        // CueController, and then it is fetched again on the next press or enter.
+        if (!cueController)
+        {
+            cueController = GameManager.Instance.cueController as CueController;
+        }
+    }
+
+    /// <summary>
+    /// The flag is set while a press on the strip is held or the pointer hovers over it.
+    /// </summary>
+    private void refreshTrimFix()
+    {
+        GameManager.Instance.isInTrimFix = isPressed || isHovered;
+    }
+
     void _onEvent(object nEventID, object param)
     {
         // The EventID arrives boxed as object and is unboxed here; param is not read.
@@ -69,55 +135,57 @@
     {
         // In the three training-watching and three video modes every handler returns at once, so
         // isInTrimFix keeps its previous value.
-        if (GameManager.Instance.GameMode == GameModeType.TrainWatchingMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingNineMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingSnookerMode || GameManager.Instance.GameMode == GameModeType.VideoMode || GameManager.Instance.GameMode == GameModeType.VideoNineMode || GameManager.Instance.GameMode == GameModeType.VideoSnookerMode)
-        {
-            return;
-        }
-        // A press only sets the flag while GuideManager reports IsTrimTable; OnMouseEnter has no
-        // such check.
+        if (isPassiveMode())
+        {
+            return;
+        }
+        // A press only counts while GuideManager reports IsTrimTable and the pointer is over the
+        // strip; OnMouseEnter has no IsTrimTable check. The global MOUSE_DOWN event arrives for
+        // presses anywhere on screen, so the hit test keeps them from starting a trim fix.
         if (!Singleton<GuideManager>.Instance.IsTrimTable)
             return;
-        if (!cueController)
-        {
-            // Cached on first use; the as cast leaves it null if the GameManager's controller is
-            // not a CueController, and then it is fetched again on the next press or enter.
-            cueController = GameManager.Instance.cueController as CueController;
-        }
-        GameManager.Instance.isInTrimFix = true;
+        if (!isPointerOverStrip())
+            return;
+        cacheCueController();
+        isPressed = true;
+        refreshTrimFix();
     }
 
     void OnMouseUp()
     {
-        if (GameManager.Instance.GameMode == GameModeType.TrainWatchingMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingNineMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingSnookerMode || GameManager.Instance.GameMode == GameModeType.VideoMode || GameManager.Instance.GameMode == GameModeType.VideoNineMode || GameManager.Instance.GameMode == GameModeType.VideoSnookerMode)
-        {
-            return;
-        }
-        // Release clears the flag whether or not IsTrimTable is set.
-        GameManager.Instance.isInTrimFix = false;
+        if (isPassiveMode())
+        {
+            return;
+        }
+        // Release ends both the press and the hover whether or not IsTrimTable is set, so the
+        // flag is always cleared here.
+        isPressed = false;
+        isHovered = false;
+        refreshTrimFix();
     }
 
     void OnMouseExit()
     {
-        if (GameManager.Instance.GameMode == GameModeType.TrainWatchingMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingNineMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingSnookerMode || GameManager.Instance.GameMode == GameModeType.VideoMode || GameManager.Instance.GameMode == GameModeType.VideoNineMode || GameManager.Instance.GameMode == GameModeType.VideoSnookerMode)
+        if (isPassiveMode())
         {
             return;
         }
         // OnMouseExit and OnMouseEnter are Unity messages sent when the pointer leaves or enters
-        // this object's collider; leaving clears the flag just like a release.
-        GameManager.Instance.isInTrimFix = false;
+        // this object's collider; leaving only clears the flag when no press on the strip is
+        // still held, so dragging off the strip does not end the trim fix.
+        isHovered = false;
+        refreshTrimFix();
     }
 
     void OnMouseEnter()
     {
-        if (GameManager.Instance.GameMode == GameModeType.TrainWatchingMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingNineMode || GameManager.Instance.GameMode == GameModeType.TrainWatchingSnookerMode || GameManager.Instance.GameMode == GameModeType.VideoMode || GameManager.Instance.GameMode == GameModeType.VideoNineMode || GameManager.Instance.GameMode == GameModeType.VideoSnookerMode)
-        {
-            return;
-        }
-        if (!cueController)
-        {
-            cueController = GameManager.Instance.cueController as CueController;
-        }
-        GameManager.Instance.isInTrimFix = true;
+        if (isPassiveMode())
+        {
+            return;
+        }
+        cacheCueController();
+        isHovered = true;
+        refreshTrimFix();
     }
 
     public void updateAngle(float angle)
